Closing the file selector with the title-bar close button or Alt+F4 skips both OK and Cancel, and the result is wrong. The application's write list is left as it was, but the size the window returns counts every file and folder added or removed in that session. It also lacks the "Size: " prefix that OK and Cancel give it, so the calling window shows a bare number that does not match what will be written. Any close other than OK should act exactly like Cancel: discard the session's edits and return the saved total in the usual format.

Today the window has two intended exits. OK_Click copies every row's FullPath into the App's WriteList, sums the sizes and sets Size_Label to "Size: " plus the adapted total before calling Close. Cancel_Click clears LVCList, rebuilds the rows from WriteList, sets the label to "Size: " plus the recomputed total, and then closes. ShowDialogEx blocks on ShowDialog and returns whatever the label says afterwards. The two callers put that text straight into their own Size_Label.

A WPF window has a third exit, though: the system close button, Alt+F4, or the system menu. None of these run either click handler. The label then still holds what the add and remove handlers last put there, which is getSizeAdapted(getSize()) over the edited rows and has no prefix. WriteList was never touched, so nothing the user added will be written. The caller still shows a size that includes those additions.

Here is an example. WriteList holds one 1,500,000-byte file, so the window opens with "1.43 MB". The user adds a 500,000-byte file, and the label becomes "1.91 MB" (2,000,000 divided by 1024 twice). If the user now closes with the title-bar button, ShowDialogEx returns "1.91 MB" and WriteList still has only the first file. After the fix the same sequence returns "Size: 1.43 MB", the same as pressing Cancel. Pressing OK instead still returns "Size: 1.91 MB" and saves both paths.

The cause is that the discard logic lives in a button handler rather than in the window's own close path. The code offers one tempting fix, which is to copy Cancel's rebuild into a Closing handler and leave Cancel alone. That would run the rebuild twice on Cancel, and getdirectorySize walks whole folder trees, so the duplication costs real time as well as code. Another idea is to make ShowDialogEx recompute the text from WriteList after ShowDialog returns. That keeps the label and the row list out of step, and anyone reading Size directly would still see the stale value.

So I make the close itself decide. A private bool field, false by default, is set to true in OK_Click just before it calls Close. I override OnClosed. When the flag is still false, the override rebuilds the rows from WriteList and writes "Size: " plus the adapted total into the label, then calls base.OnClosed. Cancel_Click shrinks to a plain Close, because OnClosed now does its work. Title-bar closes follow exactly the same path. OnClosed takes EventArgs, and System is already imported, so no new using is needed. Closing is not intercepted, so nothing can cancel a close.

The constructor and Cancel held the same foreach over WriteList: a folder row with getdirectorySize, a file row with FileInfo.Length, and existing paths only. I move it into one private method that clears LVCList and then refills it. The constructor calls it, since clearing an empty collection is harmless, and so does OnClosed. The constructor still sets ItemsSource before filling, so getSize still sees every row through Files_Listbox.Items. Reading Items after the window has closed is new, since OK reads them in its summing loop before Close, but the binding is not torn down.

Several comments have to follow the new behaviour. The file header says the constructor and Cancel build rows from WriteList. The constructor's note says OK and Cancel add the prefix. ShowDialogEx's summary says OK and Cancel both leave the "Size: " form. I reword each so that OK saves and every other close discards and prefixes. The old Cancel comments about rebuilding and about the shared prefix move into the summary on OnClosed, so the reasoning stays next to the code that now does it.

Edge cases follow. OK sets the flag before Close, so OnClosed leaves its freshly computed label alone and the order of the work is unchanged. A path removed from disk during the session is dropped on any discarding close, just as Cancel dropped it before. If getdirectorySize throws on an unreadable top folder during the rebuild, it now throws from OnClosed rather than from Cancel_Click. It would have thrown in the same situation before, so the risk does not grow. Callers see one change: a non-OK close now returns "Size: ..." for the saved list instead of the unprefixed edited total. That is the format they already get from the buttons.

A test should open the selector on a known WriteList, add a file, and close the window programmatically without going through either button. It should then assert that WriteList is unchanged and that ShowDialogEx returns "Size: " plus the original total. Two more cases pin the rest: Cancel gives the identical result, and OK still saves the added path and returns the new total with the prefix.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit, in a window, the list of files and folders kept in the application's
- * WriteList, and shows their total size. The constructor and Cancel both build rows from
- * WriteList. The add and remove buttons change only the rows in LVCList. OK copies the rows' paths
- * back into WriteList, so edits are saved only there. Each change sums the row sizes into
- * Size_Label. ShowDialogEx runs the window modally and returns that label's final text.
+ * WriteList, and shows their total size. The constructor builds rows from WriteList. The add and
+ * remove buttons change only the rows in LVCList. OK copies the rows' paths back into WriteList,
+ * so edits are saved only there; any other close, by Cancel or the title bar, rebuilds the rows
+ * from WriteList and so discards them. Each change sums the row sizes into Size_Label.
+ * ShowDialogEx runs the window modally and returns that label's final text.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,6 +44,12 @@
         /// </summary>
         private ObservableCollection<LVContainer> LVCList = new ObservableCollection<LVContainer>();
 
+        /// <summary>
+        /// Set by OK just before it closes the window; while false, closing discards the session's
+        /// edits.
+        /// </summary>
+        private bool saved = false;
+
         public FilesSelector()
         {
             InitializeComponent();
@@ -50,20 +57,9 @@
             // every row.
             Files_Listbox.ItemsSource = LVCList;
 
-            foreach (string f in (Application.Current as App).WriteList)
-            {
-                // A saved path that no longer exists is left out of the list.
-                if(Directory.Exists(f))
-                    LVCList.Add(new LVContainer { Img = GetIcon(f, true, true), Name = Parse(f), FullPath = f, Size = getdirectorySize(f)});
-                else if (File.Exists(f))
-                {
-                    FileInfo file = new FileInfo(f);
-                    
-                    LVCList.Add(new LVContainer { Img = GetIcon(f, true, false), Name = Parse(f), FullPath = f, Size = file.Length});
-                }
-            }
-            // Here, and after each add or remove, the label holds only the size text; OK and
-            // Cancel add the "Size: " prefix when the window closes.
+            LoadWriteList();
+            // Here, and after each add or remove, the label holds only the size text; closing the
+            // window adds the "Size: " prefix, whether by OK or any other way.
             Size_Label.Content = getSizeAdapted(getSize());
         }
 
@@ -262,6 +258,8 @@
 
             Size_Label.Content = ("Size: " + getSizeAdapted(size));
 
+            // Tells OnClosed that the rows are saved and the label is already final.
+            saved = true;
             this.Close();
         }
 
@@ -336,10 +334,19 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            // Discarding the session's edits is left to OnClosed, which does the same for a close
+            // from the title bar.
+            this.Close();
+        }
+
+        /// <summary>
+        /// Clears the rows and rebuilds them from the saved write list. A saved path that no
+        /// longer exists is left out.
+        /// </summary>
+        private void LoadWriteList()
+        {
             LVCList.Clear();
 
-            // Rebuilds the rows from the saved write list so that adds and removes made in this
-            // session are discarded. A saved path that no longer exists is left out.
             foreach (string f in (Application.Current as App).WriteList)
             {
                 if (Directory.Exists(f))
@@ -351,16 +358,27 @@
                     LVCList.Add(new LVContainer { Img = GetIcon(f, true, false), Name = Parse(f), FullPath = f, Size = file.Length });
                 }
             }
-            
-           // The same "Size: " prefix as OK adds, so callers get one format.
-           Size_Label.Content = "Size: " + getSizeAdapted(getSize());
-
-
-           this.Close();
-        }
-        /// <summary>
-        /// Blocks until the window closes, then returns the label text. OK and Cancel both leave it
-        /// in the "Size: " form.
+        }
+
+        /// <summary>
+        /// Runs on every close. Unless OK saved the rows, they are rebuilt from the saved write list
+        /// so that adds and removes made in this session are discarded, and the label gets the
+        /// same "Size: " prefix as OK adds, so callers get one format.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (!saved)
+            {
+                LoadWriteList();
+                Size_Label.Content = "Size: " + getSizeAdapted(getSize());
+            }
+
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Blocks until the window closes, then returns the label text. Every close, by OK, Cancel
+        /// or the title bar, leaves it in the "Size: " form.
         /// </summary>
         public string ShowDialogEx()
         {
